The street list creates twenty elements and never any more, yet its page count covers every open street. With more than twenty streets open, the player can turn to pages that are partly or wholly blank, and those streets can be neither selected nor entered from the list. Every open street should have its place in the grid, however many there are. The page shown should also always be one that exists: if a refresh leaves fewer pages than the current one, fall back to the last page. Paging, swiping and layout should otherwise behave as they do now.

The grid is built once. Start loops m_nElementNum times, which is 20, places four elements per page in two columns and two rows, and moves the left edge 1.1250004 to the right after each group of four. Nothing I am about to replace creates an element later, and the comment on the field says outright that streets past the twentieth get none. The refresh loop walks m_ElementList, so a street with an index beyond the list is simply never handed to anything.

The page count does not share that limit. It is worked out from pStreetsData.Count, the number of streets found. With 24 streets, 24 % 4 is 0 and the count becomes 24 / 4, which is 6. The elements only fill five pages, so the pager lets the player reach a sixth page holding nothing. The four streets that belong there are silently lost, because the only sign of them is the higher page total.

Raising 20 to a bigger number would move the cliff without removing it, and every player would pay for elements that mostly stay hidden. Capping the page count at what the pool can show would hide the blank page but leave the streets unreachable, which is the worse half of the problem. The number of streets is known at every refresh, so that is where the pool should be brought up to size.

I keep Start creating twenty up front. The tests already look the elements up as children of m_PosObj and click one by its position among them, so the initial number and creation order should not shift. Both Start and the refresh go through one method, FillPool, which adds elements until the list reaches the count it is given. For 20 streets or fewer the refresh call adds nothing. For 24 it adds four. Elements are never destroyed; the existing loop already hides those that have no street.

The running counters in Start, nCount and the growing ftLeft, only work while the loop starts from zero. To add element 20 on its own I need its place from its index. Integer division by m_nElementNumPerPage gives the page and the remainder gives the slot; the slot modulo 2 is the column and the slot divided by 2 is the row. Index 5 is page 1, slot 1, so it lies 1.1250004 plus about 0.5075 to the right of the first element, on the top row. The old loop gives it the same place, apart from possible rounding in the last digits of a float. Index 20 is page 5, slot 0, five page widths to the right.

The subtle part is what those offsets are measured from. Start uses absolute positions, which is right only because m_PosObj has just been put at the first element's place. By the time a later refresh runs, the player may be on page 3, or the grid may be halfway through a slide. Creating element 20 at its original absolute position and then parenting it would put it two page widths off in the page 3 case. So CreateElement measures from where m_PosObj is at that moment. Setting the parent keeps the world position, so the element ends up in the right place relative to its siblings, whatever page is showing.

There is one ordering trap. OnEnable runs before Start in Unity, and a refresh can therefore happen while the list is still empty. Growing then would create elements before the grid has its starting position. The offsets would probably still come out right, since children follow their parent, but I prefer to leave construction to Start. The refresh therefore grows the pool only if it already has something in it. Start builds the twenty and refreshes straight afterwards, so a player with 24 open streets whose data is already in gets all 24 at that point.

The second concern is the page itself. Today the refresh recomputes the total and then sends m_nCurPageNum to the label as it stands. If the player is on page 3 and a refresh finds five streets, the total becomes 2 and the label is told page 3 of 2, while the grid stays on an empty page. I do not know that the open list ever shrinks in practice, and that is worth checking, but a list that now follows the street count upwards should cope with it going down as well.

Correcting this in the refresh alone would mean moving m_vDestPos by hand there, as a fifth place that does so. At present PressEvent, PageNumAdd and PageNumReduce each change the page number and shift m_vDestPos by a literal page width, and each then builds its own PageNumInfo. The number and the position agree only because every copy steps both together. A fallback that can jump several pages does not fit that pattern well.

So I am putting the page in one method, ShowPage. It limits the requested page to between 1 and m_nMaxPageNum, stores it, works out m_vDestPos from the position of page 1, and sends the label its numbers. For page 6 the x target is about -0.4275 minus five times 1.1250004, roughly -6.0525. In the shrunken example, asking for page 3 with a total of 2 yields page 2, the label is sent 2 of 2, and the grid slides one page back. The upper limit is applied first and the lower one second, so page 1 wins whatever the total is.

The callers then become requests for the next or previous page. At the last page a leftward swipe asks for one too many and gets the same page back, so the target does not move and the label is still refreshed, as now. A release that is not a swipe also refreshes the label today, so I keep that with an explicit branch that shows the current page again. In that branch the small drag offset is left alone, exactly as at present; whether it should be cleared is a separate question that I do not want to settle here.

Deriving the target needs the position of page 1 to be remembered, which is what m_vFirstPagePos is for. Start sets it and places m_PosObj there, and the refresh that follows sets the target from it. Since the page is 1 at that point, the target equals the starting position and the grid does not move on the first frame. If a refresh comes before Start, m_vFirstPagePos is still zero and so is the target, which is the value the field starts with anyway, and the next refresh in Start replaces it.

The page width now matters in two places, where elements are laid out and where the grid moves, so it becomes a field with the same value, as does the 0.001041667 scale. The comments that describe a fixed pool, and the one saying that Start does the scaling, would become false, so they have to change too.

A test should pin the boundary: with 20 streets open there are still twenty elements after Start, and with 21 or 24 each street has an active one and the last page is not empty. It should also open extra streets after paging to page 3 and check that element 20 sits five page widths from element 0, since that is the case a naive absolute position gets wrong. Finally it should shrink the list while on the last page and check that both the label numbers and the target fall back together, and that stepping past either end leaves the target where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the open material streets as a paged, draggable grid and lets the player view a street's
- * goods or enter it. Start builds a fixed pool of elements under m_PosObj. RefreshElement fills
- * one element per open street and recomputes the page count, while Update moves m_PosObj toward
- * m_vDestPos, which each page change shifts by one page width. DragEvent offsets the grid directly
+ * goods or enter it. Start builds a first pool of elements under m_PosObj, and RefreshElement adds
+ * to it when more streets are open, fills one element per street and recomputes the page count.
+ * ShowPage alone sets the page and works out m_vDestPos from it, while Update moves m_PosObj
+ * toward m_vDestPos. DragEvent offsets the grid directly
  * until PressEvent reports the release, and a drag past a small threshold then turns the page.
  * Street data is requested from the server until a reply succeeds, and closing returns to the
  * window that m_nSrc names.
@@ -31,17 +32,23 @@
 
     private List<GameObject> m_ElementList = new List<GameObject>();
     /// <summary>
-    /// Start multiplies these by 0.001041667 before use: -410.4 becomes about -0.4275, 30 becomes
+    /// These are multiplied by m_ftScale before use: -410.4 becomes about -0.4275, 30 becomes
     /// 0.03125, the 487.2 column gap about 0.5075 and the 470 row gap about 0.4896.
     /// </summary>
     private float m_ftLeft = -410.4f;
     private float m_ftTop = 30f;
     private float m_ftHSpace = 487.2f;   //x方向间隔
     private float m_ftVSpace = 470f;   //y方向间隔
-    /// <summary>
-    /// The pool is fixed at 20, so open streets past the twentieth get no element.
-    /// </summary>
-    private int m_nElementNum = 20;       //创建总共数量
+    private float m_ftScale = 0.001041667f;   //布局数值到世界坐标的比例
+    /// <summary>
+    /// World distance between two pages. CreateElement lays the pages out with it and ShowPage
+    /// moves the grid by it, so both always use the same step.
+    /// </summary>
+    private float m_ftPageWidth = 1.1250004f;
+    /// <summary>
+    /// Only the number that Start creates; RefreshElement adds more when more streets are open.
+    /// </summary>
+    private int m_nElementNum = 20;       //初始创建数量
     private int m_nElementNumPerPage = 4; //每页显示数量
     /// <summary>
     /// Accumulates during a drag; once its size exceeds 0.01, Update pins the grid to m_vDestPos
@@ -49,6 +56,10 @@
     /// </summary>
     private float m_ftDragDistance = 0;   //鼠标左右拖动的距离
     private Vector3 m_vDestPos = Vector3.zero;
+    /// <summary>
+    /// Where m_PosObj stands when page 1 is shown. Set by Start; other pages are measured from it.
+    /// </summary>
+    private Vector3 m_vFirstPagePos = Vector3.zero;
 
     private int m_nCurPageNum = 1;  //当前的页数
     private int m_nMaxPageNum = 1;  //总页数
@@ -60,32 +71,12 @@
 
     void Start() {
         m_Title_Label.GetComponent<UILabel>().text = "素材街";
+        // The starting position is that of page 1, so once RefreshElement has set the destination
+        // Update does not move the grid on the first frame.
+        m_vFirstPagePos = new Vector3(m_ftLeft * m_ftScale, m_ftTop * m_ftScale, 0f);
+        m_PosObj.transform.position = m_vFirstPagePos;
         //创建
-        float ftLeft = m_ftLeft * 0.001041667f;
-        float ftTop = m_ftTop * 0.001041667f;
-        float ftHSapce = m_ftHSpace * 0.001041667f;
-        float ftVSpace = m_ftVSpace * 0.001041667f;
-
-        int nCount = 0;
-        // The starting position is also the first destination, so Update does not move the grid on
-        // the first frame.
-        m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0f);
-        m_vDestPos = m_PosObj.transform.position;
-        for (int i = 0; i < m_nElementNum; ++i) {
-            //创建并设置
-            GameObject objElement = (GameObject)GameObject.Instantiate(m_Element_Prefab, new Vector3(ftLeft + (nCount % 2) * ftHSapce, ftTop - (nCount / 2) * ftVSpace, 0f), Quaternion.identity);
-            objElement.transform.parent = m_PosObj.transform;
-            m_ElementList.Add(objElement);
-
-            ++nCount;
-            if (m_nElementNumPerPage == nCount)
-            {
-                nCount = 0;
-                // After each group of four the left edge moves one page width to the right, the
-                // same step that page changes apply to m_vDestPos.
-                ftLeft += 1.1250004f;
-            }
-        }
+        FillPool(m_nElementNum);
         RefreshElement();
     }
 
@@ -129,6 +120,36 @@
     }
 
     /// <summary>
+    /// 补足元素数量
+    /// </summary>
+    /// <param name="nCount">需要的元素总数</param>
+    void FillPool(int nCount) {
+        // Elements are never removed; RefreshElement hides the ones that have no street.
+        while (m_ElementList.Count < nCount)
+        {
+            m_ElementList.Add(CreateElement(m_ElementList.Count));
+        }
+    }
+
+    /// <summary>
+    /// 创建并设置元素
+    /// </summary>
+    /// <param name="nIndex">元素序号 从0开始</param>
+    GameObject CreateElement(int nIndex) {
+        int nPage = nIndex / m_nElementNumPerPage;
+        int nSlot = nIndex % m_nElementNumPerPage;
+        // Measured from where m_PosObj is now, so an element added while another page is shown or
+        // the grid is still sliding lands in its own slot.
+        Vector3 vPos = m_PosObj.transform.position;
+        vPos.x += nPage * m_ftPageWidth + (nSlot % 2) * m_ftHSpace * m_ftScale;
+        vPos.y -= (nSlot / 2) * m_ftVSpace * m_ftScale;
+
+        GameObject objElement = (GameObject)GameObject.Instantiate(m_Element_Prefab, vPos, Quaternion.identity);
+        objElement.transform.parent = m_PosObj.transform;
+        return objElement;
+    }
+
+    /// <summary>
     /// 刷新数据
     /// </summary>
     void RefreshElement() {
@@ -145,6 +166,13 @@
             }
         }
 
+        // Every street gets an element. Before Start the pool is still empty and is left so;
+        // Start builds it and then refreshes again.
+        if (m_ElementList.Count > 0)
+        {
+            FillPool(pStreetsData.Count);
+        }
+
         for (int i = 0; i < m_ElementList.Count; ++i)
         {
             if (i >= pStreetsData.Count)
@@ -159,6 +187,7 @@
         }
 
         //总页数
+        // Counts every street found, the same number that the pool is grown to above.
         if (pStreetsData.Count % m_nElementNumPerPage == 0)
         {
             m_nMaxPageNum = pStreetsData.Count / m_nElementNumPerPage;
@@ -174,10 +203,8 @@
         }
 
         //更新页号     
-        PageNumInfo numInfo = new PageNumInfo();
-        numInfo.nCurPage = m_nCurPageNum;
-        numInfo.nMaxPage = m_nMaxPageNum;
-        m_PageLabel.SendMessage("SetPage", numInfo, SendMessageOptions.DontRequireReceiver);
+        // The current page is kept if it still exists; otherwise the last page is shown.
+        ShowPage(m_nCurPageNum);
 
         //设置当前选择的素材街
         SelectStreet(m_nCurStreet);
@@ -198,36 +225,41 @@
             if (m_ftDragDistance < -0.01f)
             {
                 m_ftDragDistance = 0;
-                if (m_nCurPageNum < m_nMaxPageNum)
-                {
-                    m_nCurPageNum++;
-                    m_vDestPos.x -= 1.1250004f;
-                }
+                ShowPage(m_nCurPageNum + 1);
             }
             else if (m_ftDragDistance > 0.01f)
             {
                 m_ftDragDistance = 0;
-                if (m_nCurPageNum > 1)
-                {
-                    m_nCurPageNum--;
-                    m_vDestPos.x += 1.1250004f;
-                }
-            }
-            //更新页号
-            PageNumInfo info = new PageNumInfo();
-            info.nCurPage = m_nCurPageNum;
-            info.nMaxPage = m_nMaxPageNum;
-            m_PageLabel.SendMessage("SetPage", info, SendMessageOptions.DontRequireReceiver);
+                ShowPage(m_nCurPageNum - 1);
+            }
+            else
+            {
+                // Not a swipe: the page stays and only the label is refreshed.
+                ShowPage(m_nCurPageNum);
+            }
         }       
     }
 
-    void PageNumAdd() {
-        // Works like a leftward swipe; at the last page only the label is refreshed.
-        if (m_nCurPageNum < m_nMaxPageNum)
-        {
-            m_nCurPageNum++;
-            m_vDestPos.x -= 1.1250004f;
-        }
+    /// <summary>
+    /// 显示指定页 并更新页号
+    /// </summary>
+    /// <param name="nPage">页号 从1开始 超出范围时取最近的一页</param>
+    void ShowPage(int nPage) {
+        if (nPage > m_nMaxPageNum)
+        {
+            nPage = m_nMaxPageNum;
+        }
+        if (nPage < 1)
+        {
+            nPage = 1;
+        }
+        m_nCurPageNum = nPage;
+
+        // Worked out from page 1 each time, so the grid and the page number always agree, even
+        // after a jump of several pages.
+        m_vDestPos = m_vFirstPagePos;
+        m_vDestPos.x -= (m_nCurPageNum - 1) * m_ftPageWidth;
+
         //更新页号
         PageNumInfo info = new PageNumInfo();
         info.nCurPage = m_nCurPageNum;
@@ -235,17 +267,13 @@
         m_PageLabel.SendMessage("SetPage", info, SendMessageOptions.DontRequireReceiver);
     }
 
+    void PageNumAdd() {
+        // Works like a leftward swipe; at the last page only the label is refreshed.
+        ShowPage(m_nCurPageNum + 1);
+    }
+
     void PageNumReduce() {
-        if (m_nCurPageNum > 1)
-        {
-            m_nCurPageNum--;
-            m_vDestPos.x += 1.1250004f;
-        }
-        //更新页号
-        PageNumInfo info = new PageNumInfo();
-        info.nCurPage = m_nCurPageNum;
-        info.nMaxPage = m_nMaxPageNum;
-        m_PageLabel.SendMessage("SetPage", info, SendMessageOptions.DontRequireReceiver);
+        ShowPage(m_nCurPageNum - 1);
     }
 
     /// <summary>
